When a new customer code is generated, the next number after the last one always comes first, and codes freed by deleted customers are considered only when that fails. Installations that want compact ranges cannot ask for the opposite. We want a per-customer-object choice, off by default, to reuse freed codes first, without the confirmation question, and to continue numbering upwards only when no gap is found. It should apply wherever this class generates a code, including duplication. The search for freed codes must also stop being misled by alphanumeric codes, which can make it offer a code already in use.

The need sits in CrearNuevoCodigo. It calls ObtenerNuevoCodigoIncremental first and returns as soon as that succeeds. Gap filling is a fallback, and when preguntar is true it also sits behind a question to the user. Nothing in the signature or the body lets a caller say that freed codes are preferred, so a range with holes keeps growing at its upper end while the holes stay empty.

_ObtenerNuevoCodigo has the same bias by a different road. It takes the prefix, asks laCli._MaxCodigo for the highest code and counts upwards from there. It never looks below the maximum, so a freed code in the middle of the range is unreachable through this method, whatever the caller would like.

I want one switch that governs both routes, so I add a public boolean property, _ReutilizarCodigosBorrados, on Cliente. It is an auto-property, so it starts as false, and each new branch tests it before doing anything. An instance that never sets it goes through the same incremental-first order and sees the same question as before.

The obvious alternative is another parameter on the public code methods. I decide against it for two reasons. _Duplicar is an override with a fixed signature, and a blank code there is replaced by a generated one, so a parameter would have no way in. Some of these methods are probably also declared in an interface the class implements, and changing their parameter lists could break that even with a default value.

A property also suits how the class is used. Callers elsewhere in the program create a Cliente and then set members on it, for instance with an object initialiser that fills _Codigo. Setting one more member before asking for a code is the same gesture. It does mean the choice belongs to that object and is not remembered anywhere; I store nothing and read no new setting.

In CrearNuevoCodigo the new branch asks for a gap first and, failing that, for the incremental code. It does not show the question, even with preguntar true. The question asks whether a deleted customer's code may be used, and the property already answers it. If both attempts fail, the result is an empty string, the same value the method returns today when nothing is available, so the caller's handling of failure needs no change.

For _ObtenerNuevoCodigo I use _ObtenerCodigoBorrado, which walks the table for the first unused code, rather than building a generator there. The method already works directly on the table through laCli, and staying with that keeps its probing on the separate instance. A small private method, ObtenerHuecoLibre, wraps the walk: it turns the '@' filler into a plain false and checks the candidate with _Existe_Registro before accepting it.

The '@' case needs care, because it is not proof that the range is full. If 430000 to 430998 are taken and 430999 is free, the walk adds the upper bound as a row, reaches it as the expected next code and finds no mismatch, so it reports '@'. Treating that as a final answer would lose a usable code. ObtenerHuecoLibre returns false and _ObtenerNuevoCodigo carries on counting from the maximum, which leads to 430999.

Putting the gap search first also makes an existing weakness in _ObtenerCodigoBorrado matter more. Its query excludes codes containing a dot but lets letters through. The loop compares each row with the expected next number and takes the first difference as a gap. Suppose six digits, prefix "430", codes 430000 to 430010 all taken, and one customer coded 43000A. In the usual ordering 43000A falls between 430009 and 430010. After 430009 the expected value is 430010, the row read is 43000A, and the method returns 430010, which is in use.

I change the filter to '%[^0-9]%', which rejects any code with a non-digit, dots included. With the same rows the walk then passes 430010, expects 430011, meets the upper bound 430999 and returns 430011. This correction applies regardless of the new property, because returning an occupied code as free is wrong for any caller. When the range holds only digits the rows loaded are the same as before, so the result does not move. The comment above the loop says that other characters are not excluded, and it has to change with the query.

A simpler example shows the feature itself. Take codes 430000, 430001 and 430003. Today _ObtenerNuevoCodigo starts from the highest, 430003, and its first candidate is 430004. With the property set, the walk expects 430002 after 430001, finds 430003 instead and returns 430002; the existence check confirms it is free. If the range has no digit-only codes of full length, the walk gives the lower bound, 430000, which is also where the incremental route starts.

One quirk remains and I leave it alone. When the lower bound is missing from the table, the walk adds it as a starting row, so with codes beginning at 430005 it proposes 430001, not 430000. That is harmless for reuse, and other callers of _ObtenerCodigoBorrado may count on it. Two users asking at the same moment can also receive the same gap, since nothing is reserved; the same is true of counting upwards.

Two things still have to be checked outside these lines. ObtenerCodigoRellenoHuecos belongs to the generator, and I rely on its boolean exactly as the fallback does today; if it probably has its own walk over the table, the alphanumeric case deserves a look there too. The base class may inspect public properties, so I want to confirm that a plain one without a matching column is ignored on load and save.

A test should pin the default first: with the property unset, codes 430000, 430001 and 430003 give 430004 and the question still appears when the incremental route fails. With it set, the same data gives 430002 and no question is shown, and a blank code passed to _Duplicar follows the same preference. Further cases are the range where only 430999 is free, which must give 430999 and not '@', and the one with 43000A among the taken codes, where _ObtenerCodigoBorrado must give 430011 with the property on or off.

@@ -3,7 +3,9 @@
  * customers, and validates and completes a customer save. Code allocation has several routes.
  * BuscarCrearCodigo turns a typed prefix or dotted shorthand into an existing or free code.
  * Otherwise it falls back to GeneradorCodigosCliente, first incrementally and then by filling
- * gaps. _MaxCodigo, _ObtenerCodigoBorrado and _ObtenerNuevoCodigo work the same range directly
+ * gaps. _ReutilizarCodigosBorrados reverses that order, so gaps left by deleted customers are
+ * used before the range grows, and _ObtenerNuevoCodigo follows the same preference.
+ * _MaxCodigo, _ObtenerCodigoBorrado and _ObtenerNuevoCodigo work the same range directly
  * from the table. Every code length comes from the wn_digitos field length. Saving runs
  * _Save_Before first, where each failed check overwrites _Error_Message, and then _Save, which
  * persists dependent data once the base save succeeds.
@@ -28,6 +30,17 @@
     public partial class Cliente : ewMante, IDirecciones, ITelefonos, IVacaciones, IDatosContacto, ISageReportsFilterProvider, INotifyPropertyChanged, IEntidadComunicado, ICliente , IMante, IGestionTipoIVA, IDisposable, IManteEntidadComunicados
     {
         /// <summary>
+        /// Chooses where a generated customer code comes from. When false, the default, the range
+        /// grows from its highest code, and codes freed by deleted customers are only a fallback.
+        /// When true, the first free code inside the range is preferred, and the range grows only
+        /// if no gap is found. Setting it counts as the user's consent, so no question is asked
+        /// about reusing a deleted customer's code. It is read each time a code is generated, also
+        /// when _Duplicar receives a blank code, and it belongs to this instance only: it is
+        /// neither saved with the customer nor shared with other instances.
+        /// </summary>
+        public bool _ReutilizarCodigosBorrados { get; set; }
+
+        /// <summary>
         /// Returns code, name and contact person for every contact whose person contains tcValue,
         /// upper-casing both sides so the match ignores case. A customer with several matching
         /// contacts appears once per contact. An empty tcValue gives the pattern '%%', which
@@ -67,7 +80,8 @@
         /// expanded with _Punto_Por_Ceros, and a blank code is replaced by one from
         /// BuscarCrearCodigo. The result must then have exactly wn_digitos characters after
         /// trimming and be accepted by CONTABILIDAD._EsCliente. Any failure returns a failed result
-        /// with a message, and the base method is never reached.
+        /// with a message, and the base method is never reached. With _ReutilizarCodigosBorrados
+        /// set, the code that replaces a blank one may have belonged to a deleted customer.
         /// </summary>
         public override IResultadoDuplicacion _Duplicar(string tcCodigo)
         {
@@ -132,7 +146,7 @@
             string lcMaximo = tcPrefijo + new String('9', lnLenCodigo - tcPrefijo.Length);
             DB.SQLExec("select codigo " +
                   "from " + DB.SQLDatabase("gestion", "clientes") +
-                  " where " + (!string.IsNullOrWhiteSpace(tcPrefijo) ? " codigo like " + DB.SQLString(tcPrefijo.Trim() + "%") + " and " : " ") + " len(codigo)=" + lnLenCodigo.ToString().Trim() + " and codigo not like '%.%' order by codigo", ref ldtb_Clientes);
+                  " where " + (!string.IsNullOrWhiteSpace(tcPrefijo) ? " codigo like " + DB.SQLString(tcPrefijo.Trim() + "%") + " and " : " ") + " len(codigo)=" + lnLenCodigo.ToString().Trim() + " and codigo not like '%[^0-9]%' order by codigo", ref ldtb_Clientes);
             if (ldtb_Clientes.Rows.Count > 0)
             {
                 bool lbAddRow = false;
@@ -166,9 +180,10 @@
 
                 string ultimo = "";
                 // ultimo holds the expected next code, previous row plus one. The first row that
-                // differs from it proves the expected code is free. Convert.ToInt64 requires every
-                // loaded code to be numeric. Dots are excluded by the query, but other characters
-                // are not.
+                // differs from it proves the expected code is free. This only holds for codes made
+                // of digits, which are the only ones the query loads. An alphanumeric code such as
+                // 43000A would sort between 430009 and 430010 and make 430010 look free even when
+                // it is taken.
                 foreach (DataRow ldr_Row in ldtb_Clientes.Rows)
                 {
                     if (!string.IsNullOrWhiteSpace(ultimo) && ultimo != Convert.ToString(ldr_Row["codigo"]))
@@ -271,14 +286,34 @@
         }
 
         /// <summary>
-        /// Asks the generator for the next incremental code first. Only if that fails does it
-        /// consider filling a gap left by a deleted customer. With preguntar set, the user must
-        /// confirm gap filling. The dialog defaults to the second button, so pressing Enter
+        /// By default, asks the generator for the next incremental code first. Only if that fails
+        /// does it consider filling a gap left by a deleted customer. With preguntar set, the user
+        /// must confirm gap filling. The dialog defaults to the second button, so pressing Enter
         /// declines and the method returns empty. Without preguntar, gap filling is tried directly.
+        /// With _ReutilizarCodigosBorrados set, the order is reversed and preguntar has no effect:
+        /// the gap is tried first, then the incremental code, and empty means both failed.
         /// </summary>
         private string CrearNuevoCodigo(GeneradorCodigosCliente generador, string prefijo, bool preguntar)
         {
             string lcCodigo;
+
+            if (_ReutilizarCodigosBorrados)
+            {
+                // The property already answers the question shown further down, so the user is not
+                // asked here.
+                if (generador.ObtenerCodigoRellenoHuecos(prefijo, out lcCodigo))
+                {
+                    return lcCodigo;
+                }
+
+                if (generador.ObtenerNuevoCodigoIncremental(prefijo, out lcCodigo))
+                {
+                    return lcCodigo;
+                }
+
+                return string.Empty;
+            }
+
             if (generador.ObtenerNuevoCodigoIncremental(prefijo, out lcCodigo))
             {
                 return lcCodigo;
@@ -306,8 +341,40 @@
         }
 
         /// <summary>
+        /// Looks for the first free code inside the range of tcPrefijo and checks that no customer
+        /// uses it. toCliente is the instance used for probing, and its _Codigo is overwritten.
+        /// Returns false, with an empty tcCodigo, when there is no usable gap.
+        /// </summary>
+        private bool ObtenerHuecoLibre(Cliente toCliente, string tcPrefijo, out string tcCodigo)
+        {
+            tcCodigo = toCliente._ObtenerCodigoBorrado(tcPrefijo);
+
+            // A string of '@' means that the walk found no gap. The last code of the range may
+            // still be free in that case, because the walk never reports it. Example: with 430000
+            // to 430998 taken, 430999 is only found by counting on from the highest code, so the
+            // caller has to go on with the incremental search.
+            if (string.IsNullOrWhiteSpace(tcCodigo) || tcCodigo.StartsWith("@"))
+            {
+                tcCodigo = string.Empty;
+                return false;
+            }
+
+            // Another user may have taken the code since the table was read.
+            toCliente._Codigo = tcCodigo;
+            if (toCliente._Existe_Registro())
+            {
+                tcCodigo = string.Empty;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Computes the next code for the user's three-character prefix. It works on a separate
         /// Cliente instance, so setting _Codigo while probing leaves the current record untouched.
+        /// With _ReutilizarCodigosBorrados set, a free code inside the range is returned if there
+        /// is one. Otherwise the search starts from the highest existing code.
         /// Example with eight digits and prefix "430": with no existing code, lcMax becomes
         /// 42999999, so the first candidate is 43000000.
         /// </summary>
@@ -320,6 +387,12 @@
             lcPrefijo = lcPrefijo.Substring(0, 3);
             // Calculamos un nuevo código de cliente.
             string lcCodigo = "";
+            // Si se prefiere reutilizar códigos borrados, primero se busca un hueco en el rango.
+            if (_ReutilizarCodigosBorrados && ObtenerHuecoLibre(laCli, lcPrefijo, out lcCodigo))
+            {
+                return lcCodigo;
+            }
+
             bool lbCodigoNuevo = false;
             string lcMax = laCli._MaxCodigo(lcPrefijo);
             if (string.IsNullOrWhiteSpace(lcMax))
